The multi-file download tests only cover a client that finishes every file before the download call returns. A real transfer finishes later. So nothing shows that files are fetched one after another, or that completion is held back until the last file is in. The tests also keep only the latest completion, so a request that reports twice goes unnoticed. Please cover downloads that finish some time after they are asked for, including a late failure followed by another request on the same downloader. Also check that each request completes exactly once. Every existing check must remain.

The download tests rest on one fake FTP client. Its DownloadFileAsync callback looks the remote name up in a table, writes a temp file or builds a 550 error, and raises DownloadCompleted right there, before the call returns. That makes the tests easy to write, because the whole request is over by the time RequestGetFiles hands back its id. It also means the only timing they ever see is the one a network client is least likely to show.

The consequence is that the order of work cannot be observed. Suppose the downloader simply looped over the names and started every download at once. With the names b.xml and a.xml, the present fake finishes b.xml inside the first call and a.xml inside the second, so the sequence looks exactly like a careful one-at-a-time downloader. The request order test would accept both, provided the results are gathered as the completions arrive.

There is a second blind spot in how the tests collect the outcome. Both handlers do result = e, which overwrites whatever was there before. If the downloader raised RequestGetFilesCompleted once after b.xml and again after a.xml, the variable would end up holding the second set of arguments and every assertion would look only at that. A request that reports twice is a real fault for a caller, and these lines cannot notice it.

What I need is a fake that can leave a download open until the test says it is done. With that, a test can stop between files and look at what has been asked for and what has been reported. The synchronous behaviour is still worth keeping, since it exercises a completion arriving inside the call that started the download, and the two existing tests depend on it.

I considered leaving FakeClient as a method and passing in a list for the names and a queue for pending work. The state would then be spread over three objects that every test has to wire up correctly. The fake already carries state in its captured local variable, so a small nested class suits it better. FakeFtpClient owns the mock, the table, the open downloads and the list of requested names, and gives the test a single FinishNext method to call.

I keep the Moq mock inside that class and do not implement IFTPClient by hand. The tests only rely on LocalFilename, DownloadFileAsync and DownloadCompleted, and a handwritten implementation would have to follow every other member the interface probably has. Keeping the mock also means the existing Verify for c.xml can stay as it is, only reached through the Client property.

The two timings share one path. The callback records the remote name in Requested and puts it on a queue. When hold is false, it calls FinishNext at once, so the completion still comes before DownloadFileAsync returns, as it does today. When hold is true, it does nothing more and the test calls FinishNext itself. The table lookup, the temp file, the Message value and the 550 WebException are the same in both cases.

One detail matters inside FinishNext: the name has to leave the queue before DownloadCompleted is raised. A sequential downloader probably starts the next file from within its completion handler, which enters the callback again. If the finished name were still at the head, the nested call in immediate mode would finish the same file a second time. Taking it off first keeps each name paired with one completion. For a file in the table, the local path is also set just before the event, so LocalFilename names the file that has just finished when the handler is entered.

The first new test asks for b.xml and then a.xml with a holding client. After RequestGetFiles returns, Requested must contain only b.xml and there must be no result. After one FinishNext it must contain b.xml and a.xml, still with no result. After the second there must be exactly one result, carrying the id that was returned. A downloader that starts everything at once gives b.xml and a.xml at the first look and fails there, although it passes under the present fake.

That test then checks the content as well as the names: the streams must read "second" and "first" in that order. This has its own value when completions are spread out, because LocalFilename changes between the two files. A downloader that read the path only at the end would hand back the text of a.xml twice, and the comparison shows it.

The second new test covers a failure that arrives late and what follows it. It asks for a.xml, missing.xml and c.xml, finishes the first, and checks that nothing has been reported. Finishing the second must give one result with a WebException and one file processed, and c.xml must not have been asked for. It then requests b.xml on the same downloader. That second result must carry its own id, no error, a count of 1 and only b.xml. If the count or the files from the failed request were carried over, the count would be 2 or a.xml would turn up among the names.

I do not compare the two ids with each other. The existing test only establishes that the completion carries the id RequestGetFiles returned, and that is the contract I hold the second request to as well. I also leave out two requests running at the same time on one downloader, because nothing in these tests says whether that should queue, fail or interleave, and a test should not settle it by accident.

The existing tests move to a list of results and take the only element with Single. For a normal request they get the same arguments as before, while zero or two completions now fail at that point. In the failure test I also assert that exactly a.xml and missing.xml were requested, which would catch a file being asked for twice, something the check on c.xml alone misses. That check stays beside it, as do the checks on the error, the count and the missing streams.

The comment at the top of the tests says that the fake always raises DownloadCompleted before returning and that every request can therefore be checked straight away. That stops being true for a holding client, so it has to describe both timings. What still has to be confirmed is how the downloader behaves under the new tests, since they ask it for more than the old ones did. A failure there would point at the downloader and would be no reason to weaken the expectation.

@@ -3,8 +3,9 @@
  * XML event log into rows named from them, and downloading several files in turn through an FTP
  * client. The import tests feed XML text through a MemoryStream. Most of them run against a mocked
  * definition reader that holds one template (0x1A) and one class (2). The download tests use a
- * fake client whose DownloadFileAsync raises DownloadCompleted before it returns, so each request
- * has finished when RequestGetFiles returns and can be checked straight away.
+ * fake client with two timings. By default DownloadFileAsync raises DownloadCompleted before it
+ * returns, so each request has finished when RequestGetFiles returns. A holding client leaves each
+ * download open until the test finishes it, so the steps in between can be checked too.
  */
 using System;
 using System.Collections.Generic;
@@ -134,54 +135,81 @@
         }
 
         /// <summary>
-        /// An FTP client that "downloads" each file from a table, or fails on a name it lacks.
+        /// An FTP client that "downloads" each file from a table, or fails on a name it lacks. When
+        /// told to hold, it leaves each download open until the test calls FinishNext.
         /// </summary>
-        static Mock<IFTPClient> FakeClient(Dictionary<string, string> files)
-        {
-            // local holds the path of the last download's temp file, and LocalFilename reports
-            // whatever it holds at the moment it is read.
-            var client = new Mock<IFTPClient>();
-            string local = null;
-            client.SetupGet(c => c.LocalFilename).Returns(() => local);
-            // The callback runs inside DownloadFileAsync, so completion is raised on the caller's
-            // thread before the call returns.
-            client.Setup(c => c.DownloadFileAsync(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>(), It.IsAny<ushort>(), It.IsAny<IPAddress>(), It.IsAny<int>()))
-                .Callback<string, string, string, ushort, IPAddress, int>((remote, user, password, uniquer, address, port) =>
+        class FakeFtpClient
+        {
+            readonly Dictionary<string, string> files;
+            readonly Queue<string> open = new Queue<string>();
+            // The path of the last download's temp file. LocalFilename reports whatever it holds
+            // at the moment it is read.
+            string local;
+
+            public FakeFtpClient(Dictionary<string, string> files, bool hold = false)
+            {
+                this.files = files;
+                Client = new Mock<IFTPClient>();
+                Requested = new List<string>();
+                Client.SetupGet(c => c.LocalFilename).Returns(() => local);
+                // The callback runs inside DownloadFileAsync, so without hold the completion is
+                // raised on the caller's thread before the call returns.
+                Client.Setup(c => c.DownloadFileAsync(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<string>(), It.IsAny<ushort>(), It.IsAny<IPAddress>(), It.IsAny<int>()))
+                    .Callback<string, string, string, ushort, IPAddress, int>((remote, user, password, uniquer, address, port) =>
+                    {
+                        Requested.Add(remote);
+                        open.Enqueue(remote);
+                        if (!hold)
+                            FinishNext();
+                    });
+            }
+
+            public Mock<IFTPClient> Client { get; private set; }
+
+            /// <summary>Every remote name asked for so far, in order.</summary>
+            public List<string> Requested { get; private set; }
+
+            /// <summary>Finishes the oldest open download and raises DownloadCompleted for it.</summary>
+            public void FinishNext()
+            {
+                // The name leaves the queue before the event is raised, because the handler may
+                // start the next download from inside it.
+                string remote = open.Dequeue();
+                var args = new FTPEventArgs();
+                if (files.ContainsKey(remote))
                 {
-                    var args = new FTPEventArgs();
-                    if (files.ContainsKey(remote))
-                    {
-                        local = Path.GetTempFileName();
-                        File.WriteAllText(local, files[remote]);
-                        args.Message = local;
-                    }
-                    else
-                    {
-                        // A name missing from the table writes no file and reports an error
-                        // carrying 550, the FTP reply for an unavailable file.
-                        args.Error = new WebException("550 " + remote);
-                    }
-                    client.Raise(c => c.DownloadCompleted += null, args);
-                });
-            return client;
+                    local = Path.GetTempFileName();
+                    File.WriteAllText(local, files[remote]);
+                    args.Message = local;
+                }
+                else
+                {
+                    // A name missing from the table writes no file and reports an error
+                    // carrying 550, the FTP reply for an unavailable file.
+                    args.Error = new WebException("550 " + remote);
+                }
+                Client.Raise(c => c.DownloadCompleted += null, args);
+            }
         }
 
         [Test]
         public void MultiFileDownloadHandsBackEveryFileInRequestOrder()
         {
-            var client = FakeClient(new Dictionary<string, string> { { "a.xml", "first" }, { "b.xml", "second" } });
-            RALRAREXGetFileEventArgs result = null;
-            using (var download = new FTPMultiFileDownload(client.Object))
-            {
-                download.RequestGetFilesCompleted += (s, e) => result = e;
+            var ftp = new FakeFtpClient(new Dictionary<string, string> { { "a.xml", "first" }, { "b.xml", "second" } });
+            var results = new List<RALRAREXGetFileEventArgs>();
+            using (var download = new FTPMultiFileDownload(ftp.Client.Object))
+            {
+                download.RequestGetFilesCompleted += (s, e) => results.Add(e);
                 // The files are requested as b then a, the reverse of the table's order.
                 ulong id = download.RequestGetFiles(new[] { "b.xml", "a.xml" }, 7, IPAddress.Loopback);
 
                 // The completion has already fired at this point because the fake client completes
                 // each download synchronously.
-                Assert.AreEqual(id, result.RequestID);
-            }
-
+                Assert.AreEqual(id, results.Single().RequestID);
+            }
+
+            // Single also fails if the request reported its completion more than once.
+            var result = results.Single();
             Assert.IsNull(result.Error);
             Assert.AreEqual(2, result.NumberFilesProcessed);
             // The streams come back in request order, each paired with its remote name, not in the
@@ -194,21 +222,83 @@
         [Test]
         public void MultiFileDownloadStopsAtTheFirstFailedFileAndHandsBackNoStreams()
         {
-            var client = FakeClient(new Dictionary<string, string> { { "a.xml", "first" }, { "c.xml", "third" } });
-            RALRAREXGetFileEventArgs result = null;
-            using (var download = new FTPMultiFileDownload(client.Object))
-            {
-                download.RequestGetFilesCompleted += (s, e) => result = e;
+            var ftp = new FakeFtpClient(new Dictionary<string, string> { { "a.xml", "first" }, { "c.xml", "third" } });
+            var results = new List<RALRAREXGetFileEventArgs>();
+            using (var download = new FTPMultiFileDownload(ftp.Client.Object))
+            {
+                download.RequestGetFilesCompleted += (s, e) => results.Add(e);
                 download.RequestGetFiles(new[] { "a.xml", "missing.xml", "c.xml" }, 7, IPAddress.Loopback);
             }
 
+            var result = results.Single();
             Assert.IsInstanceOf<WebException>(result.Error);
             // Only a.xml was done before missing.xml failed, and no streams are handed back, not
             // even for a.xml.
             Assert.AreEqual(1, result.NumberFilesProcessed);
             Assert.IsNull(result.FileStreams);
             // The failure ends the request, so c.xml is never asked for.
-            client.Verify(c => c.DownloadFileAsync("c.xml", It.IsAny<string>(), It.IsAny<string>(), It.IsAny<ushort>(), It.IsAny<IPAddress>(), It.IsAny<int>()), Times.Never());
+            ftp.Client.Verify(c => c.DownloadFileAsync("c.xml", It.IsAny<string>(), It.IsAny<string>(), It.IsAny<ushort>(), It.IsAny<IPAddress>(), It.IsAny<int>()), Times.Never());
+            Assert.That(ftp.Requested, Is.EqualTo(new[] { "a.xml", "missing.xml" }));
+        }
+
+        [Test]
+        public void MultiFileDownloadAsksForAFileOnlyWhenTheOneBeforeItIsFinished()
+        {
+            var ftp = new FakeFtpClient(new Dictionary<string, string> { { "a.xml", "first" }, { "b.xml", "second" } }, true);
+            var results = new List<RALRAREXGetFileEventArgs>();
+            using (var download = new FTPMultiFileDownload(ftp.Client.Object))
+            {
+                download.RequestGetFilesCompleted += (s, e) => results.Add(e);
+                ulong id = download.RequestGetFiles(new[] { "b.xml", "a.xml" }, 7, IPAddress.Loopback);
+
+                // b.xml is still open, so a.xml must wait and nothing may be reported yet.
+                Assert.That(ftp.Requested, Is.EqualTo(new[] { "b.xml" }));
+                Assert.That(results, Is.Empty);
+
+                ftp.FinishNext();
+                Assert.That(ftp.Requested, Is.EqualTo(new[] { "b.xml", "a.xml" }));
+                Assert.That(results, Is.Empty);
+
+                ftp.FinishNext();
+                Assert.AreEqual(id, results.Single().RequestID);
+            }
+
+            var result = results.Single();
+            Assert.IsNull(result.Error);
+            Assert.AreEqual(2, result.NumberFilesProcessed);
+            // LocalFilename changed between the two files, and each stream must keep its own text.
+            Assert.AreEqual(new[] { "b.xml", "a.xml" }, result.FileStreams.Select(f => f.Item1).ToArray());
+            Assert.AreEqual(new[] { "second", "first" }, result.FileStreams.Select(f => new StreamReader(f.Item2).ReadToEnd()).ToArray());
+        }
+
+        [Test]
+        public void MultiFileDownloadStartsAfreshAfterARequestThatFailedLate()
+        {
+            var ftp = new FakeFtpClient(new Dictionary<string, string> { { "a.xml", "first" }, { "b.xml", "second" }, { "c.xml", "third" } }, true);
+            var results = new List<RALRAREXGetFileEventArgs>();
+            using (var download = new FTPMultiFileDownload(ftp.Client.Object))
+            {
+                download.RequestGetFilesCompleted += (s, e) => results.Add(e);
+                ulong failed = download.RequestGetFiles(new[] { "a.xml", "missing.xml", "c.xml" }, 7, IPAddress.Loopback);
+                ftp.FinishNext();
+                Assert.That(results, Is.Empty);
+
+                ftp.FinishNext();
+                Assert.AreEqual(failed, results.Single().RequestID);
+                Assert.IsInstanceOf<WebException>(results[0].Error);
+                Assert.AreEqual(1, results[0].NumberFilesProcessed);
+                Assert.That(ftp.Requested, Is.EqualTo(new[] { "a.xml", "missing.xml" }));
+
+                ulong next = download.RequestGetFiles(new[] { "b.xml" }, 7, IPAddress.Loopback);
+                ftp.FinishNext();
+                Assert.AreEqual(2, results.Count);
+                Assert.AreEqual(next, results[1].RequestID);
+            }
+
+            // Neither the error, the count nor a.xml may carry over from the failed request.
+            Assert.IsNull(results[1].Error);
+            Assert.AreEqual(1, results[1].NumberFilesProcessed);
+            Assert.AreEqual(new[] { "b.xml" }, results[1].FileStreams.Select(f => f.Item1).ToArray());
         }
     }
 }
